The text filter on a report only offers Contains, Does Not Contain, Equals and Not Equals. Nobody can filter on how a value begins or ends, match any of several values in one row, or plainly ask for blank cells.

Please add Starts With, Does Not Start With, Ends With, Does Not End With, Is One Of, Is Not One Of, Is Empty and Is Not Empty. The two list conditions take values separated by semicolons, ignore blank entries and should hint at that format. An empty list matches nothing. The text box should be disabled when it isn't used. Existing conditions and unrecognised condition text must behave as today.

The text filter reads a condition from cmbText and a value from txtText, then walks the report table and collects rows. What it collects is easy to misread: the returned list holds the rows that fail the condition, not the ones that pass. Equals adds a row when the cell differs from the typed text, and Contains adds it when IndexOf gives -1. Every new condition has to follow that direction, or it does the reverse of its name.

The limit sits in the switch. It knows four conditions, which are really two tests and their opposites: whole-value equality and substring search. A prefix test is not expressible. With the text "inv-", a cell " INV-104 " becomes "inv-104" after lower-casing and trimming and passes Contains, but so does "re-inv-7". With Starts With, "inv-104" still passes, while the row holding "re-inv-7" goes into the results because that value does not begin with the typed text.

Matching several values is worse. If someone types "red; blue" under Equals, a cell "Red" becomes "red", which differs from the whole string "red; blue", so the row is returned as failing. Using several filter rows instead depends on how the rows combine; the filter list has a button whose text can read "Using 'AND'", and that logic probably applies to the list as a whole. One condition that accepts a list avoids disturbing the other rows. Under Is One Of the same text yields the two entries "red" and "blue", and the cell "Red" passes.

Blank cells can technically be found today: Equals with an empty box returns every row whose trimmed value is not empty. But that looks exactly like a filter somebody forgot to fill in. Is Empty and Is Not Empty say what they mean. Because the cell goes through ToString and Trim first, a database null and a cell of spaces both count as empty, which is what a reader of a report expects.

I could add eight more cases to the switch inside the row loop, each with its own inverted test and results.Add. That keeps the double negatives and spreads them over twelve places. I prefer to pull the decision into one method that answers positively whether a cell meets the condition, and have the loop add the row when the answer is no. Then Equals reads as setting == control, and the inversion lives in a single line. The four existing conditions are the same comparisons turned round, so their results do not move.

The one trap in turning it round is the unmatched condition. cmbText is editable, so a user can type anything into it, and at present such text falls through the switch and adds no rows. With the positive question, the default answer has to be true, not false. Returning false there would make every row fail for a half-typed condition. That case deserves a comment, because false looks like the natural default.

The typed value also needs splitting for the list conditions, and doing that for each row would be wasteful. I read the condition and the text before the loop and split once there. This has a side benefit: the loop calls gp.UpdateStatus on every row, which probably lets the window process input, and with the criteria read up front all rows are judged by the same ones even if someone touches the boxes halfway through. For an undisturbed run the outcome is identical.

Splitting uses a semicolon rather than a comma, since commas are common inside names and amounts. Each entry is trimmed and blank ones are dropped, so "red;; blue ;" gives just "red" and "blue". The text is already lower-cased by then, which matches the treatment of the cell. A value that itself contains a semicolon cannot be listed, but Equals still handles it, so I do not introduce an escape syntax for it.

An empty list needs a decision. If nothing is entered, Is One Of has no value to match, so every row fails, and Is Not One Of lets every row through. I keep that strict reading because the two conditions stay exact opposites and because blanks have their own condition. The prefix and suffix tests go the other way: every string starts and ends with the empty string, so Starts With and Ends With return no rows for an empty box, in line with what Contains does now.

For the comparison itself I use the plain StartsWith and EndsWith overloads. They follow the current culture, as the existing IndexOf call on strings does, so a value that passes Starts With should not surprise anyone by failing Contains. List membership goes through Array.IndexOf, which compares strings the way == does, so Is One Of with a single entry agrees with Equals on the same text.

The control has to reflect the choice as well. When the condition is Is Empty or Is Not Empty, txtText is disabled but its text stays, so switching back loses nothing. For the two list conditions a tooltip on the box explains the semicolons. The tooltip text is set once and only its Active flag changes. I hang this on both TextChanged and SelectedIndexChanged of cmbText, since the text can be typed, picked or set by code; the handler merely derives state from the current text, so running twice is harmless.

The tooltip is a component, not a child control, and I choose that on purpose. FilterControl takes a combo box's value from its Text, so it probably goes through the child controls when it gathers the settings; an extra label or check box in the panel might end up in what is saved. The existing condition names and their order in the list stay as they are, and the new names follow after them. Filters that already hold one of the four names therefore read the same. The only shift is for somebody who has typed, say, "Starts With" by hand: that text does nothing today and starts working.

With twelve entries the drop-down would need scrolling at the default of eight visible items, so I raise MaxDropDownItems to 12. The ToolTip belongs to the components container, which is null in this class until now; Dispose already disposes it when it is set, so no cleanup code has to change. The comments that speak of four conditions, and the summary of what empty text does, have to be brought up to date.

A test should pin down the direction of the result list first: for each pair of opposites, a small table's rows must be split between the two lists with none in both. It should then cover a null cell and a cell of spaces under Is Empty, "red;; blue ;" under Is One Of, an empty box under the prefix, suffix and list conditions, and an unrecognised condition returning nothing. It should also check that txtText is disabled for the two blank conditions and enabled again, with its text intact, after a return to Contains.

@@ -4,7 +4,8 @@
  * takes its FilterControl, links it to this row's FilterItemSettings and shows it in the settings
  * panel. Filter then passes the report table and the field to that control, which returns a list
  * of rows. The delete button hands the settings object to DeleteClicked listeners. Text compares a
- * column's lower-cased, trimmed value with the typed text under one of four conditions.
+ * column's lower-cased, trimmed value with the typed text, with a semicolon-separated list of
+ * values, or with nothing at all, depending on which of twelve conditions is chosen.
  */
 using System;
 using System.Collections;
@@ -364,12 +365,19 @@
 namespace Renlabex.Reports.Generation.FilterControls
 {
 	/// <summary>
-	/// Used to put a basic text box with a method to filter!
+	/// Used to put a basic text box with a method to filter! The conditions come in opposite
+	/// pairs: Contains, Equals, Starts With, Ends With, Is One Of and Is Empty, each with its
+	/// negative. Is One Of and Is Not One Of read the text box as a list separated by semicolons;
+	/// Is Empty and Is Not Empty do not read it at all.
 	/// </summary>
 	public class Text : FilterControl
 	{
 		private System.Windows.Forms.ComboBox cmbText;
 		private System.Windows.Forms.TextBox txtText;
+		/// <summary>
+		/// Explains the list format on txtText; only active for the conditions which take a list.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipText;
 		private System.ComponentModel.IContainer components = null;
 
 		public Text(FilterItemSettings filterItemSettings) : base(filterItemSettings)
@@ -386,8 +394,10 @@
 		/// <summary>
 		/// Returns the rows that fail the chosen condition. Both sides are lower-cased and trimmed:
 		/// with Equals and the text "abc", a cell holding " ABC" is left out and "abd" is returned.
-		/// With empty text, Contains returns no rows and Does Not Contain returns every row, since
-		/// IndexOf of an empty string is 0.
+		/// With empty text, Contains, Starts With and Ends With return no rows and their opposites
+		/// return every row, since every string contains, starts with and ends with the empty
+		/// string. With no values in the list, Is One Of returns every row and Is Not One Of
+		/// returns none. Null cells and cells holding only spaces count as empty.
 		/// </summary>
 		public override ArrayList Filter(DataTable reportData, Field field)
 		{
@@ -398,6 +408,13 @@
 			// Main code for filtering a given table of data.
 			// The ideal place to put this is in each of these filtering tools
 			// as this makes them very easy to change and alter.
+
+			// The criteria are read once, so that every row is judged by the same ones and the
+			// list of values is only split once.
+			string condition = cmbText.Text;
+			string control = txtText.Text.ToLower().Trim();
+			string[] choices = SplitChoices(control);
+
 			int pos = 0;
 			Renlabex.Reports.Dialogs.ProgressDialog gp = Renlabex.Reports.Dialogs.ProgressDialog.GetDialog("Generation");
 			Renlabex.Reports.Dialogs.ProgressInformation info = gp[FilterItemSettings.FilterProgressName];
@@ -411,36 +428,12 @@
 
 				gp.UpdateStatus();
 				// Alright we're going through fields and checking as appropriat;
-				// Get the two bits of input, first get the members.
+				// Get the member, in the same lower-cased and trimmed form as the typed text.
 				string setting = row[field.FieldName].ToString().ToLower().Trim();
-				// cmbText is editable; any text other than the four listed conditions matches no
-				// case and adds no rows.
-				string condition = cmbText.Text;
-				string control = txtText.Text.ToLower().Trim();
-
-				// Then we go through them and what not.
-				switch (condition)
-				{
-					case "Equals":
-						if (setting != control)
-							results.Add(row);
-						break;
-
-					case "Not Equals":
-						if (setting == control)
-							results.Add(row);
-						break;
-
-					case "Contains":
-						if (setting.IndexOf(control) == -1)
-							results.Add(row);
-						break;
-
-					case "Does Not Contain":
-						if (setting.IndexOf(control) != -1)
-							results.Add(row);
-						break;
-				}
+
+				// The results are the rows to leave out, so a row is added when it fails.
+				if (!MeetsCondition(condition, setting, control, choices))
+					results.Add(row);
 			}
 			// Marks the bar full after the loop; with no rows, the loop never runs and this is the
 			// only update.
@@ -451,6 +444,87 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Tells whether one cell meets the condition. The setting is the cell's value and control
+		/// the typed text, both already lower-cased and trimmed; choices is the typed text split
+		/// into its values. For example, "inv-104" meets Starts With for the text "inv-".
+		/// </summary>
+		private static bool MeetsCondition(string condition, string setting, string control, string[] choices)
+		{
+			switch (condition)
+			{
+				case "Equals":
+					return setting == control;
+
+				case "Not Equals":
+					return setting != control;
+
+				case "Contains":
+					return setting.IndexOf(control) != -1;
+
+				case "Does Not Contain":
+					return setting.IndexOf(control) == -1;
+
+				case "Starts With":
+					return setting.StartsWith(control);
+
+				case "Does Not Start With":
+					return !setting.StartsWith(control);
+
+				case "Ends With":
+					return setting.EndsWith(control);
+
+				case "Does Not End With":
+					return !setting.EndsWith(control);
+
+				case "Is One Of":
+					return Array.IndexOf(choices, setting) != -1;
+
+				case "Is Not One Of":
+					return Array.IndexOf(choices, setting) == -1;
+
+				case "Is Empty":
+					return setting.Length == 0;
+
+				case "Is Not Empty":
+					return setting.Length != 0;
+
+				default:
+					// cmbText is editable; any text other than the listed conditions filters
+					// nothing, so every row has to pass here.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Splits the typed text at semicolons, trims each value and drops the blank ones, so
+		/// "red;; blue ;" gives "red" and "blue".
+		/// </summary>
+		private static string[] SplitChoices(string control)
+		{
+			System.Collections.Generic.List<string> choices = new System.Collections.Generic.List<string>();
+			foreach (string part in control.Split(';'))
+			{
+				string choice = part.Trim();
+				if (choice.Length != 0)
+					choices.Add(choice);
+			}
+			return choices.ToArray();
+		}
+
+		/// <summary>
+		/// Fits the text box to the condition, whether it was picked, typed or set from code.
+		/// </summary>
+		private void cmbText_ConditionChanged(object sender, EventArgs e)
+		{
+			string condition = cmbText.Text;
+
+			// The text itself is kept while the box is disabled, so it is still there when the
+			// user goes back to a condition which reads it.
+			txtText.Enabled = condition != "Is Empty" && condition != "Is Not Empty";
+			tipText.Active = condition == "Is One Of" || condition == "Is Not One Of";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -465,6 +539,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipText = new System.Windows.Forms.ToolTip(this.components);
 			this.cmbText = new System.Windows.Forms.ComboBox();
 			this.txtText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -476,12 +552,23 @@
             "Contains",
             "Does Not Contain",
             "Equals",
-            "Not Equals"});
+            "Not Equals",
+            "Starts With",
+            "Does Not Start With",
+            "Ends With",
+            "Does Not End With",
+            "Is One Of",
+            "Is Not One Of",
+            "Is Empty",
+            "Is Not Empty"});
 			this.cmbText.Location = new System.Drawing.Point(3, 3);
+			this.cmbText.MaxDropDownItems = 12;
 			this.cmbText.Name = "cmbText";
 			this.cmbText.Size = new System.Drawing.Size(121, 21);
 			this.cmbText.TabIndex = 0;
 			this.cmbText.Text = "Contains";
+			this.cmbText.SelectedIndexChanged += new System.EventHandler(this.cmbText_ConditionChanged);
+			this.cmbText.TextChanged += new System.EventHandler(this.cmbText_ConditionChanged);
 			// 
 			// txtText
 			// 
@@ -489,6 +576,11 @@
 			this.txtText.Name = "txtText";
 			this.txtText.Size = new System.Drawing.Size(180, 20);
 			this.txtText.TabIndex = 1;
+			this.tipText.SetToolTip(this.txtText, "Separate the values with semicolons, for example: red; green; blue");
+			// 
+			// tipText
+			// 
+			this.tipText.Active = false;
 			// 
 			// Text
 			//
